A screen that needs the expense catalog for several account groups must request each group separately and combine the results itself. Let callers ask for several groups of one company at once and get a single DataSet, without repeated groups duplicating rows. Single-group lookups must keep working unchanged.

ObtenerCatalogoGastos takes a company and one strGrupoCuenta, forwards both to adCatalogo and returns whatever DataSet comes back. That suits a single group, but a caller interested in two or three ends up with as many DataSets and has to merge them by hand. Joining the groups into one string would not be safe, since the argument is forwarded untouched and the data layer probably treats it as one group.

I want a separate method that accepts any number of groups, asks the data layer once per group and merges each answer into a fresh DataSet. An overload with the same name is tempting, but a params string array beside a plain string makes a literal null argument ambiguous, so a distinct name is the compatible choice. DataSet.Merge does the combining: it matches tables by name and adds missing schema, so a group without rows still contributes its columns. This relies on the data layer naming its tables consistently from call to call, which is likely but still has to be checked.

Today company 903 with group "51" yields two rows in the first table, and that path is not touched. Asking the new method for "51" alone should give the same two rows, and so should "51", "51", because repeated groups are dropped before any call. If one group returns two rows and another returns three different ones, the caller gets one table of five, where today there are two DataSets to reconcile.

Passing no groups gives a DataSet without tables, which the method's summary should say, because reading Tables[0] would then fail. Groups that overlap rather than repeat, such as "5" and "51", may still bring the same account twice; I leave that to the caller. An exception on any group propagates, so no partial result is returned. The header comment speaks of nothing but forwarding, so it needs to mention this exception. Tests should pin the repeated group, two distinct groups and the empty call.

@@ -3,8 +3,11 @@
  * arguments unchanged, to one ADCatalogo instance and returning its DataSet or DataTable as is.
  * Nothing here checks, caches or converts values. Any exception or empty result from the data
  * layer therefore reaches the caller directly.
+ * The one exception is ObtenerCatalogoGastosPorGrupos, which makes one call per account group
+ * and merges the results into a new DataSet.
  */
 using System.Data;
+using System.Linq;
 using LogicaDatos;
 
 namespace LogicaNegocios
@@ -28,6 +31,23 @@
         public DataSet ObtenerCatalogoGastos(long idEmpresa, string strGrupoCuenta)
         {
             return adCatalogo.ObtenerCatalogoGastos(idEmpresa, strGrupoCuenta);
+        }
+
+        /// <summary>
+        /// Obtiene en un solo DataSet el catalogo de gastos de varios grupos de cuentas.
+        /// Los grupos repetidos se consultan una sola vez; sin grupos, el DataSet no tiene tablas.
+        /// </summary>
+        /// <param name="idEmpresa"></param>
+        /// <param name="gruposCuenta"></param>
+        /// <returns></returns>
+        public DataSet ObtenerCatalogoGastosPorGrupos(long idEmpresa, params string[] gruposCuenta)
+        {
+            DataSet resultado = new DataSet();
+            foreach (string strGrupoCuenta in gruposCuenta.Distinct())
+            {
+                resultado.Merge(adCatalogo.ObtenerCatalogoGastos(idEmpresa, strGrupoCuenta));
+            }
+            return resultado;
         }
 
         public DataSet ObtenerCatalogoProntoPago(long idEmpresa)
